The hour and minute duration control always keeps its picker and its grey hint on one row. When the space on offer is narrower than the two need together, the preferred size simply caps the width and keeps a one-row height, so one of them gets squeezed or cut off. In that case the hint should sit on its own row below the picker, and the control should ask for the extra height. Once there is room again, the hint should return to the picker's side. Wide layouts, and the way forms read and set the duration, must stay as they are.

The weakness shows in how GetPreferredSize treats a narrow proposal. It adds up the picker's width, the hint measured on a single line, the margin and the padding, and then takes the smaller of that sum and the proposed width. The height comes from the taller of picker and hint, because the code assumes one row whatever the width turns out to be. Nothing reacts to the fact that the two no longer fit.

The table panel makes this worse for the more important half. Its first column is relative and its second sizes to content, so the hint's column probably takes what it wants and the picker's column absorbs the shortfall. A user in a narrow dialog would then have a cramped entry field beside a hint that is intact. If the panel resolves it the other way, the hint is clipped instead. Either result is poor, and which one appears is not something this control decides on purpose.

Some numbers make it concrete. Suppose the picker prefers 59 by 24 with 6 pixels of horizontal margin, the hint measures 53 by 17, the panel has no padding and the minimum size is 0 by 24. The two need 118 pixels side by side. For a proposed width of 100 the present lines give an effective width of 100, leave the hint 35 pixels, and return 100 by 24. The caller is told that everything fits in 24 pixels of height when 18 pixels of width are missing.

With the hint below, the same proposal should return 100 by 41. The width is still capped at 100, the hint is offered the full 100 pixels, and the height is 24 plus 17. For a proposed width of 0, which means no limit, the answer stays 118 by 24, as it does for 118 or anything larger. So forms that give the control enough room see no difference in the size it requests.

I considered letting the hint wrap beside the picker. That does little for a short format hint, which has no useful place to break, and it still leaves the picker sharing a row it cannot afford. Hiding the hint when space runs out would be simpler, but the hint tells the user which format is expected, and losing it in the tightest dialogs seems wrong. A second row keeps both readable, and the panel already supports it.

The measurement and the real arrangement must agree, or the control could ask for one row and then draw two. I therefore want one place that computes the side-by-side width and one rule that compares a width with it. GetPreferredSize and the method that moves the label both use them. The comparison is strict: at exactly the needed width the hint stays beside the picker, which matters because that is the very width the control requests when nothing limits it. A width of zero or less counts as no limit, in line with how the proposal is read.

The minimum width needs care. The present return value raises the effective width to MinimumSize.Width at the very end. If I chose the arrangement from the capped width before that, a control with a large minimum could report two rows and then be wide enough for one. So the final width is worked out first, and both the arrangement and the width left for the hint follow from it.

For the table itself, I add a second row that sizes to content, and moving the hint means giving it column 0 and row 1 instead of column 1 and row 0. While the hint is beside the picker the second row holds no control, and while it is below, the second column holds none. I expect an empty auto-sized row or column to collapse to nothing, but that is the panel's behaviour and has to be checked on screen. The same check should confirm that the auto-sized panel gives the relative first row its full content height.

I leave the margins alone in both arrangements. It is tempting to add a small gap above the hint once it is below, but the preferred size reads those same margins, so its answer would start to depend on the current arrangement rather than only on the proposal. That is how a layout begins to flip back and forth. With fixed margins the result for a given width is the same whichever state the control is in, provided the picker's own preferred size does not follow its current size, which is probably so.

Two kinds of event can change the right arrangement. One is the control's own size, so a SizeChanged handler applies the rule at once. The other is a change in what the content needs, such as a new hint text or font. The label's handlers already queue the deferred pass for those, so the pass chooses the arrangement before it resets and measures the label's minimum height. The pass queued on handle creation covers the first display too.

Re-entrancy is the part I would look at most closely. Changing the cells makes the panel lay out, which can resize this control, which raises SizeChanged and leads back into the same method. Recording the new state before touching the cells means that nested call normally finds nothing to do. Suspending the panel's layout while column and row change avoids an intermediate layout with the hint in the wrong cell, and resuming in a finally block keeps the panel usable if a setter throws.

After a real switch the method also queues the deferred pass, since the height has changed and the parent may need another layout. When the switch happens inside the pass itself, _measuringHint is already true and the queue request is dropped, which is fine because the pass goes on to lay out the parent anyway. When the arrangement has not changed the method returns before either step, so ordinary resizing does not keep posting work.

As for callers, the test case and planned test case edit forms, and their quick variants, only read or assign ValueTimeSpan, and that property is untouched. What they can notice is a taller control where it is given less than the side-by-side width. A form that places the control in a fixed-height row could clip the second row, so I would open each of those dialogs at its smallest size.

A test should pin down the preferred size at four proposals: zero, one pixel below the side-by-side width, exactly that width, and well above it. Only the second should report the combined height. Another should set a minimum width larger than the side-by-side width, propose something narrow, and expect one row. A last one should shrink a hosted control and widen it again, checking that the hint goes below and then comes back, and that the duration value is the same throughout.

@@ -1,10 +1,13 @@
 /*
- * Shows a time-span picker with days and seconds hidden, next to a grey hint label in a two-column
- * table panel, and passes through the picker's value and enabled state. GetPreferredSize adds up
- * the picker's size, the hint text measured on a single line, the margins and the panel padding.
+ * Shows a time-span picker with days and seconds hidden, together with a grey hint label in a table
+ * panel, and passes through the picker's value and enabled state. The hint stands beside the picker
+ * while the control is wide enough for both, and on a row of its own below the picker otherwise.
+ * GetPreferredSize answers for the arrangement that the proposed width leads to. The width needed
+ * side by side adds up the picker's width, the hint text measured on a single line, the margins and
+ * the panel padding. A change of the control's size chooses the arrangement again at once.
  * Changes to the label's text, appearance or size, and creation of the handle, queue a deferred
- * pass through BeginInvoke. That pass sets the label's minimum height and lays out the panel and
- * the parent again.
+ * pass through BeginInvoke. That pass chooses the arrangement, sets the label's minimum height and
+ * lays out the panel and the parent again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
         /// True from BeginInvoke until the callback starts, so at most one pass is waiting.
         /// </summary>
         private bool _hintMeasurementQueued;
+        /// <summary>
+        /// True while the hint has its own row below the picker, false while it stands beside it.
+        /// </summary>
+        private bool _hintBelowPicker;
 
         public HourMinuteDurationControl() {
             InitializeComponent();
@@ -38,6 +45,7 @@
             label7.TextChanged += (_, _) => QueueHintMeasurement();
             label7.SizeChanged += (_, _) => QueueHintMeasurement();
             HandleCreated += (_, _) => QueueHintMeasurement();
+            SizeChanged += (_, _) => UpdateHintArrangement();
         }
 
         public override Size GetPreferredSize(Size proposedSize) {
@@ -50,41 +58,71 @@
             int durationWidth = durationPreferredSize.Width +
                                 durationControl.Margin.Horizontal;
 
+            // With no limit on the width, the hint stands beside the picker.
+            int preferredWidth = GetSideBySideWidth(durationWidth);
+
+            // A positive proposed width caps the result, and zero means no limit. For example, a
+            // preferred width of 120 with a proposed 100 gives 100.
+            int effectiveWidth = proposedSize.Width > 0
+                ? Math.Min(proposedSize.Width, preferredWidth)
+                : preferredWidth;
+
+            // The minimum width can widen the control again, so the arrangement is chosen for the
+            // width that is returned in the end.
+            int finalWidth = Math.Max(effectiveWidth, MinimumSize.Width);
+            bool hintBelow = IsHintBelow(finalWidth, preferredWidth);
+
+            // Below the picker the hint has the whole row, beside it only what the picker leaves.
+            int hintSpace = finalWidth - label7.Margin.Horizontal - layoutPanel.Padding.Horizontal;
+
+            if (!hintBelow) {
+                hintSpace -= durationWidth;
+            }
+
+            // Kept at least 1, so a narrow proposal never hands the label a zero or negative
+            // width.
+            int availableHintWidth = Math.Max(1, hintSpace);
+
+            Size hintPreferredSize = label7.GetPreferredSize(new Size(availableHintWidth, 0));
+            int hintHeight = hintPreferredSize.Height + label7.Margin.Vertical;
+
+            int durationHeight = durationPreferredSize.Height + durationControl.Margin.Vertical;
+
+            // Two rows add up, while a shared row is as tall as the taller of picker and hint.
+            int rowsHeight = hintBelow
+                ? durationHeight + hintHeight
+                : Math.Max(durationHeight, hintHeight);
+
+            int preferredHeight = rowsHeight + layoutPanel.Padding.Vertical;
+
+            return new Size(
+                finalWidth,
+                Math.Max(preferredHeight, MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the width at which picker and hint just fit on one row. The given picker width
+        /// includes the picker's margin.
+        /// </summary>
+        private int GetSideBySideWidth(int durationWidth) {
             Size hintTextSize = TextRenderer.MeasureText(
                 label7.Text,
                 label7.Font,
                 Size.Empty,
                 TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
 
-            int preferredWidth = durationWidth +
-                                 hintTextSize.Width +
-                                 label7.Margin.Horizontal +
-                                 layoutPanel.Padding.Horizontal;
-
-            // A positive proposed width caps the result, and zero means no limit. For example, a
-            // preferred width of 120 with a proposed 100 gives 100.
-            int effectiveWidth = proposedSize.Width > 0
-                ? Math.Min(proposedSize.Width, preferredWidth)
-                : preferredWidth;
-
-            // Kept at least 1, so a narrow proposal never hands the label a zero or negative
-            // width.
-            int availableHintWidth = Math.Max(
-                1,
-                effectiveWidth - durationWidth - label7.Margin.Horizontal - layoutPanel.Padding.Horizontal);
-
-            Size hintPreferredSize = label7.GetPreferredSize(new Size(availableHintWidth, 0));
-            int hintHeight = hintPreferredSize.Height + label7.Margin.Vertical;
-
-            // The row is as tall as the taller of picker and hint, plus the panel padding.
-            int preferredHeight = Math.Max(
-                                    durationPreferredSize.Height + durationControl.Margin.Vertical,
-                                    hintHeight) +
-                                  layoutPanel.Padding.Vertical;
-
-            return new Size(
-                Math.Max(effectiveWidth, MinimumSize.Width),
-                Math.Max(preferredHeight, MinimumSize.Height));
+            return durationWidth +
+                   hintTextSize.Width +
+                   label7.Margin.Horizontal +
+                   layoutPanel.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// The one rule for the arrangement, shared by measuring and layout so that they agree.
+        /// A width of zero means no limit and keeps the hint beside the picker.
+        /// </summary>
+        private static bool IsHintBelow(int width, int sideBySideWidth) {
+            return width > 0 && width < sideBySideWidth;
         }
 
         private void QueueHintMeasurement() {
@@ -107,6 +145,10 @@
                 _measuringHint = true;
 
                 try {
+                    // A new text or font changes the width needed side by side, so the hint is put
+                    // in its place before it is measured.
+                    UpdateHintArrangement();
+
                     // Reset first, so the old minimum does not inflate the new preferred height.
                     label7.MinimumSize = Size.Empty;
                     label7.MinimumSize = new Size(0, label7.GetPreferredSize(new Size(Math.Max(1, label7.Width), 0)).Height);
@@ -120,13 +162,43 @@
                         return;
                     }
 
-                    // The parent is laid out as well, because this control auto-sizes inside it.
+                    // The parent is laid out as well, because this control auto-sizes inside it and
+                    // its height follows the arrangement.
                     parent.PerformLayout();
                 } finally {
                     // Cleared in finally, so an exception does not block later passes.
                     _measuringHint = false;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Moves the hint beside or below the picker, whichever the current width calls for.
+        /// </summary>
+        private void UpdateHintArrangement() {
+            int durationWidth = durationControl.GetPreferredSize(Size.Empty).Width +
+                                durationControl.Margin.Horizontal;
+            bool hintBelow = IsHintBelow(Width, GetSideBySideWidth(durationWidth));
+
+            if (hintBelow == _hintBelowPicker) {
+                return;
+            }
+
+            // Set before the cells change, because the layout they cause can resize this control
+            // and lead back here.
+            _hintBelowPicker = hintBelow;
+            layoutPanel.SuspendLayout();
+
+            try {
+                layoutPanel.SetColumn(label7, hintBelow ? 0 : 1);
+                layoutPanel.SetRow(label7, hintBelow ? 1 : 0);
+            } finally {
+                layoutPanel.ResumeLayout(true);
+            }
+
+            // The height changes with the arrangement, so the parent has to be laid out again.
+            // Within the deferred pass this does nothing, as the pass lays out the parent itself.
+            QueueHintMeasurement();
         }
 
         public TimeSpan ValueTimeSpan {
@@ -189,6 +261,8 @@
             layoutPanel.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, 1F));
             layoutPanel.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.AutoSize, 100F));
             layoutPanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Relative, 1F));
+            // Holds the hint while it is below the picker, and is empty otherwise.
+            layoutPanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.AutoSize, 24F));
             layoutPanel.Controls.Add(durationControl);
             layoutPanel.Controls.Add(label7);
             layoutPanel.SetColumn(durationControl, 0);
